A paged listing of client searches gives back only the rows of the page that was asked for. A screen that shows it cannot say how many searches match the filters, or how many pages there are, without fetching page after page until one comes back short. Make it possible to get the total number of matching searches for the same user, client, term and date filters and the same SQL template, without loading the rows. The total must always follow the same filter rules as the listing, and existing listing calls must keep returning exactly what they return now.

DevolveRegistos reads a template, fills its filter tokens, appends an OFFSET and FETCH NEXT clause built from the page number and page size, and turns the rows of the first result table into models. The list it returns is therefore never longer than numeroRegistos. Nothing else comes back with it, so the caller learns what is on this page and nothing about what lies beyond it.

Take 45 matching searches and a page size of 20. Page 1 returns 20 rows, page 2 returns 20, and page 3 skips 40 and returns the last 5. From page 1 alone, 45 matches look the same as 20 or 2000. The only ways to find out are to walk the pages until a short one appears, or to ask for one enormous page, and both build a model for every row just to count them. With a count of its own, the same filters give 45 from a single-row result, and the caller can work out three pages at once.

The main risk with a total is that it drifts away from the listing. The filter rules are not trivial: empty strings and DateTime.MinValue mean no filter, each token is either replaced or erased, and a parameter is bound only when its clause is there. If I wrote a second copy of that for the count, the first change to one copy would make the page total wrong without any error. So the token filling becomes a private method, QueryFiltrada, that both the listing and the count call. It takes the parameter list as an argument and adds to it, which lets the existing replacement code stay as it is, since it already works on a local called parametrosSqls.

For the listing this is only a move. It creates the parameter list, gets the filtered text, and then does the same paging arithmetic on it. The file is still read once per call and the text that reaches the database is the same. The signature of DevolveRegistos also stays the same, which matters because the class implements an interface and because callers pass all eight arguments by position.

I considered returning the total from the listing itself, through an out parameter or a window count added to each row. The first changes a method that the interface probably declares, or needs an overload that always runs two queries. The second means adding a column inside the template's SELECT list, which is text this class does not own, and a page past the end would have no row to carry the total. A separate ContaRegistos is simpler, and a screen can call it once when the filters change and not on every page turn.

The count has to work with whatever SELECT the template holds, so I wrap the filtered text as a derived table and run COUNT(*) over it. The catch is the ORDER BY. The template must end with one because paging depends on it, yet SQL Server rejects ORDER BY in a derived table unless TOP or OFFSET comes with it. Cutting the ORDER BY out by searching the string would be fragile, since the same words can occur in a window function or a subquery. Appending OFFSET 0 ROWS makes the existing ending legal and skips nothing, so every matching row is counted.

Wrapping does bring a condition that the listing does not have. A derived table needs a distinct name for each of its columns, and the text inside the parentheses must be one SELECT, so a template that starts with a common table expression would not fit. A template that joins tables and returns two columns with the same name can be listed but not counted, and the database raises an error in that case. I prefer that clear failure to a guess, and I state the condition where the template is read, because that is where someone writing one would look.

When nothing matches, COUNT(*) still returns one row holding 0, so reading the first row is safe and the method returns 0. Errors from the query are not caught, which is also how the listing's own query call behaves.

A test should insert a few searches, ask for a page smaller than the number of matches, and check that the count gives the full number. The tests already ask for page 2 with a page size of 1 between 6 and 8 October 2024 and get a single row, so the count for those dates must be at least 2 while the list holds one. A filter that matches nothing should give 0, and empty filters should count every row the template selects.

One thing still has to be checked outside this class: code that holds the object through ItbPesquisasClientes_Dal will reach the count only once that interface declares it. Adding it there can follow separately, because a public method beyond the interface does not disturb anything that uses the class today.

@@ -1,6 +1,7 @@
 /*
  * Reads an SQL template from a file, fills its optional filter tokens, adds paging, runs it
- * through Connection and turns each row into a search model. It also inserts one search record.
+ * through Connection and turns each row into a search model. With the same template and filters it
+ * can also count the matching rows of all pages. It also inserts one search record.
  * Each filter token in the template is either swapped for an AND clause or removed, and a matching
  * parameter is bound only when its clause was inserted. Paging is added after all replacements, so
  * the template must end with its ORDER BY.
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Returns the whole file as the SQL template. A relative path resolves against the
-        /// process's current directory.
+        /// process's current directory. The template must be a single SELECT that ends with its
+        /// ORDER BY. To be counted by ContaRegistos, which wraps it in a derived table, it must
+        /// also give each column a distinct name and not start with a common table expression.
         /// </summary>
         internal string QueryPrincipal(string ficheiro)
         {
@@ -44,10 +47,15 @@
             return texto.ToString();
         }
 
-        public List<tbPesquisasClientes_Model> DevolveRegistos(int pagina, int numeroRegistos, string utilizador, string nomeCliente, string termoPesquisa, DateTime dataInicio, DateTime dataFim, string ficheiro)
+        /// <summary>
+        /// Returns the template with every filter token replaced, and adds to parametrosSqls one
+        /// parameter for each clause inserted. The text still ends with the template's ORDER BY,
+        /// so the caller has to append its own OFFSET. The listing and the count both start from
+        /// here, which keeps their filters the same.
+        /// </summary>
+        private string QueryFiltrada(string utilizador, string nomeCliente, string termoPesquisa, DateTime dataInicio, DateTime dataFim, string ficheiro, List<Connection.ParametrosSql> parametrosSqls)
         {
             string where = ""; 
-            List<Connection.ParametrosSql> parametrosSqls = new List<Connection.ParametrosSql>();
             var query = QueryPrincipal(ficheiro);
 
             // Every optional filter follows one pattern: the token is replaced by an AND clause
@@ -101,6 +109,14 @@
             else
                 query = query.Replace("@dataFim", "");
 
+            return query;
+        }
+
+        public List<tbPesquisasClientes_Model> DevolveRegistos(int pagina, int numeroRegistos, string utilizador, string nomeCliente, string termoPesquisa, DateTime dataInicio, DateTime dataFim, string ficheiro)
+        {
+            List<Connection.ParametrosSql> parametrosSqls = new List<Connection.ParametrosSql>();
+            var query = QueryFiltrada(utilizador, nomeCliente, termoPesquisa, dataInicio, dataFim, ficheiro, parametrosSqls);
+
             // pagina starts at 1. For example, page 3 with 20 rows gives saltarRegistos = 40, so
             // rows 41 to 60 come back. SQL Server accepts OFFSET only after ORDER BY.
             pagina--;
@@ -110,6 +126,23 @@
 
             DataTable dt = coneccao.GetRegistos(query, parametrosSqls).Tables[0];
             return dt.AsEnumerable().Select(tabela => new tbPesquisasClientes_Model(tabela)).ToList();
+        }
+
+        /// <summary>
+        /// Returns how many records match the filters over all pages, or 0 when none do. The
+        /// filters and the template mean the same as in DevolveRegistos.
+        /// </summary>
+        public int ContaRegistos(string utilizador, string nomeCliente, string termoPesquisa, DateTime dataInicio, DateTime dataFim, string ficheiro)
+        {
+            List<Connection.ParametrosSql> parametrosSqls = new List<Connection.ParametrosSql>();
+            var query = QueryFiltrada(utilizador, nomeCliente, termoPesquisa, dataInicio, dataFim, ficheiro, parametrosSqls);
+
+            // SQL Server accepts ORDER BY inside a derived table only together with TOP or OFFSET.
+            // OFFSET 0 ROWS skips nothing and keeps the template's ORDER BY valid.
+            query = $"SELECT COUNT(*) AS Total FROM ({query} OFFSET 0 ROWS) AS Pesquisas";
+
+            DataTable dt = coneccao.GetRegistos(query, parametrosSqls).Tables[0];
+            return Convert.ToInt32(dt.Rows[0]["Total"]);
         }
 
         /// <summary>
